Once a web command is started, the shell cannot stop it. A long `!sleep`, or a server that never answers, keeps the worker busy until the request finishes or the HTTP client gives up. Until then every new command is refused with "WebWorker still Busy".

The shell needs a way to abort the command that is running. Aborting must:
- drop the pending request at once;
- end with a result code of its own, so a stop is not mistaken for a server or network failure;
- leave the worker ready for the next command.

Timeouts and real failures must keep reporting exactly as they do today.

Today a caller starts a command with WebWorkerDirectCmd and polls WebWorkerGetBusyOrTimeleft until it returns 0. The command runs on a BackgroundWorker whose DoWork blocks on the `.Result` of UpdateChecker, GetPin or WebSleep. Each of those awaits WebCommunicate, which posts JSON with the shared static HttpClient and then reads the body as a string. Nothing along that chain accepts a token or checks a flag. Once RunWorkerAsync has been called, the only way the worker becomes free is for the HTTP exchange to finish or fail.

That matters most for `!sleep`. For "!sleep 30000", DoWork sets WorkerTimeleft to 30000 and calls WebSleep(30), which sends CmdSleep with "30" to the server. The poll keeps returning 30000 and the worker stays busy for as long as the server holds the request. Any WebWorkerDirectCmd in that window throws "WebWorker still Busy".

The same applies to `!updatecheck` or `!getpin` against a server that accepts the connection but never replies. HttpClient then waits for its own timeout, which is 100 seconds by default. The caller has no choice but to keep polling.

I want a real cancel, not a flag the worker checks between steps. The flag route is what BackgroundWorker itself suggests: WorkerSupportsCancellation, CancelAsync and CancellationPending. It does not help here, because each command is a single blocking `.Result` on a single HTTP call, so there is no loop in which to look at CancellationPending. The request itself has to be aborted.

PostAsync and ReadAsStringAsync both take a CancellationToken, so a CancellationTokenSource per command is the natural fit. System.Threading is already imported, so no new using is needed.

The plan has six parts.

First, a `workerCts` field that WebWorkerDirectCmd replaces with a fresh source for every command. It disposes the previous one first, which is safe because the method has already refused to run while busy.

Second, a public WebWorkerCancel the shell can call. It returns false when nothing is running and otherwise cancels the source.

Third, WebCommunicate gains an optional CancellationToken and passes it to both PostAsync and ReadAsStringAsync.

Fourth, UpdateChecker, GetPin and WebSleep each gain an optional token and pass it on.

Fifth, DoWork reads the token before its try block and hands it to the helpers.

Sixth, DoWork gets a dedicated catch that records the stop.

All new parameters default to `default`. A call elsewhere in the program such as `UpdateChecker()` or `WebCommunicate(req)` still compiles and behaves as now, with CancellationToken.None.

The helpers need care because each wraps its whole body in `catch (Exception ex)`, which would turn a cancel into -20002, -20003 or -20004 plus a "failed" line. That is exactly the confusion I want to avoid.

Each helper therefore gets a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause that rethrows, placed ahead of the generic one. The filter is important. When HttpClient times out it also throws a TaskCanceledException, which is an OperationCanceledException. In that case our token is not cancelled, so the filter is false, the exception falls into the existing generic catch, and a timeout still reports "Update Check failed: …" with -20002, as today. Only a stop the caller asked for leaves the helper.

In DoWork the rethrown exception surfaces through `.Result` as an AggregateException whose InnerException is the OperationCanceledException. I considered switching to GetAwaiter().GetResult() to unwrap it. That would change the message text the existing catch prints for any other unexpected exception, which currently includes the "InnerException" suffix. So I keep `.Result` and write the new catch filter to accept either shape: `ex is OperationCanceledException || ex.InnerException is OperationCanceledException`, and only while `ct.IsCancellationRequested`.

This catch sits before the existing `catch (Exception ex)`. It writes "WebWorker CANCELLED" to the terminal, sets WorkerTimeleft to 0 and sets WorkerResult to the new code. The existing catch keeps its -20001 path for everything else.

For the result code I add WEBWORKER_CANCELLED = -20032, next to the codes this class already uses: -20029 for running, -20030 for an unknown command and -20031 for bad getpin arguments. BlueErrors probably does not know -20032 yet. For that reason the cancel path deliberately does not go through `BlueErrors.ErrorCompleteString(ret)`; it prints its own line instead.

A cancel can also arrive after RunWorkerAsync but before the worker thread reaches the switch. I add `ct.ThrowIfCancellationRequested()` right after the debug echo, so such a command ends as cancelled without sending any request.

Without that check, `!updatecheck` and `!getpin` would still end as cancelled, because PostAsync throws on an already-cancelled token. Three cases would not:
- `!getpin` with the wrong number of arguments would return -20031.
- An unknown command would return -20030, and `!sleep` with no argument would return -20001.

All three would ignore the stop. With the early check, a stop requested before any work is always reported as a stop.

There are some edge cases in WebWorkerCancel.

IsBusy stays true briefly after DoWork returns, until RunWorkerCompleted is processed. A cancel in that gap still returns true and cancels the source. DoWork has already written WorkerTimeleft and WorkerResult, so nothing changes and the real result stands.

If the cancel lands during the sleep, WorkerTimeleft is reset to 0 by the new catch. The poll then drops from the sleep value to 1 while the thread unwinds, and then to 0.

`workerCts` is never disposed while a command runs. It is only replaced in WebWorkerDirectCmd after the busy check, so DoWork's `workerCts?.Token` and the cancel call never touch a disposed source.

getPinResult is cleared at the start of GetPin and only filled from a reply, so a cancelled `!getpin` leaves it as "".

Running the example through the new code: "!sleep 30000" still sets WorkerTimeleft to 30000 and calls WebSleep(30, ct), which prints "WebSleep: 30 sec".

If the shell cancels ten seconds in:
- PostAsync throws TaskCanceledException and WebSleep rethrows it, since ct is cancelled.
- `.Result` throws an AggregateException with that inner exception.
- The new filter matches, the terminal shows "WebWorker CANCELLED", and WorkerTimeleft becomes 0.
- WebWorkerGetResult returns -20032 once the poll reports 0.

Under the present code there is no way to get there at all, and the same command holds the worker for the full server-side sleep.

A second example is "!updatecheck" against a server that never answers, left uncancelled until HttpClient's own timeout. Under both the old and the new code, UpdateChecker catches the TaskCanceledException generically, prints "Update Check failed: …" and returns -20002. DoWork then prints "WebWorker RESULT: " with that code's text. The filter is what keeps this unchanged.

A test should pin down four things:
- A cancel during `!sleep` yields -20032, a zero poll and no "Sleep OK" line.
- A cancel issued before the worker thread starts yields -20032 even for an unknown command.
- WebWorkerCancel returns false when idle.
- A client-side timeout without a cancel still yields -20002, -20003 or -20004 as today.

After a cancel, a new WebWorkerDirectCmd must succeed and must run with a fresh, uncancelled token.

The file's header comment describes the flow and the shared state. I extend it with one sentence about how a running command is stopped. The summaries on WorkerResult and WorkerTimeleft stay accurate, because the cancel path writes both at the end of DoWork just as the other paths do.

@@ -6,7 +6,8 @@
  * these posts a JSON request through WebCommunicate, using one shared HttpClient and the URI in
  * BlueGlobals["WebWorker"]. Failures become negative result codes and terminal lines, and
  * WorkerResult, WorkerTimeleft and getPinResult are written on the worker thread and read by the
- * caller.
+ * caller. A running command can be stopped with WebWorkerCancel: the pending request is aborted
+ * through a CancellationToken and the command ends with WEBWORKER_CANCELLED.
  */
 using System;
 using System.Text.Json;
@@ -47,6 +48,17 @@
         /// </summary>
         internal string getPinResult = "";
 
+        /// <summary>
+        /// Result code of a command that was stopped by WebWorkerCancel before it finished.
+        /// </summary>
+        internal const int WEBWORKER_CANCELLED = -20032;
+
+        /// <summary>
+        /// Created fresh for every command in WebWorkerDirectCmd; its token is handed to every web
+        /// request the command makes, so cancelling it aborts the request in flight.
+        /// </summary>
+        CancellationTokenSource? workerCts;
+
         public WebWorker()
         {
             backgroundWebCom = new BackgroundWorker();
@@ -75,10 +87,27 @@
             return WorkerResult;
         }
 
+        /// <summary>
+        /// Requests that the running command stop. The pending web request is aborted and the
+        /// command ends with WEBWORKER_CANCELLED; as usual the result is ready once
+        /// WebWorkerGetBusyOrTimeleft returns 0. Returns false when no command is running.
+        /// </summary>
+        public bool WebWorkerCancel()
+        {
+            if (!backgroundWebCom.IsBusy || workerCts == null)
+                return false;
+            workerCts.Cancel();
+            return true;
+        }
+
         public void WebWorkerDirectCmd(string cmd)
         {
             if (backgroundWebCom.IsBusy)
                 throw new Exception("WebWorker still Busy");
+            // The previous source is no longer used by any thread once the worker is idle, so it
+            // can be replaced; each command starts with an uncancelled token.
+            workerCts?.Dispose();
+            workerCts = new CancellationTokenSource();
             // Both fields are set before the thread starts, so a poll made at once already sees a
             // nonzero value and a running-state code.
             WorkerResult = -20029;
@@ -100,15 +129,19 @@
             public int Resfunccode { get; set; }
         }
 
-        internal static async Task<BlueShellWebRequestReply> WebCommunicate(BlueShellWebRequestReply req)
+        /// <summary>
+        /// A cancelled token aborts both the post and the reading of the reply with an
+        /// OperationCanceledException.
+        /// </summary>
+        internal static async Task<BlueShellWebRequestReply> WebCommunicate(BlueShellWebRequestReply req, CancellationToken ct = default)
         {
             string uri = BlueShellGlobal.BlueGlobals["WebWorker"];
-            HttpResponseMessage response = await webClient.PostAsync(uri, JsonContent.Create(req));
+            HttpResponseMessage response = await webClient.PostAsync(uri, JsonContent.Create(req), ct);
             _ = response.EnsureSuccessStatusCode();
 
             // The reply may have text in front of the JSON, so it is cut at the first '{'; a reply
             // with no brace throws.
-            string t = await response.Content.ReadAsStringAsync();
+            string t = await response.Content.ReadAsStringAsync(ct);
             // Null-Check necessary for Compiler
             string t1 = ((t.IndexOf('{') is int x and >= 0) ? t[x..] : throw new Exception("No Reply from Server"))!;
             // Case-insensitive matching lets lowercase JSON keys fill the PascalCase properties.
@@ -116,11 +149,11 @@
             return wr;
         }
 
-        internal static async Task<int> UpdateChecker()
+        internal static async Task<int> UpdateChecker(CancellationToken ct = default)
         {
             try
             {
-                BlueShellWebRequestReply wr = await WebCommunicate(new BlueShellWebRequestReply() { Cmdmsg = "CmdGetVersion", Argstringresult = BlueShellGlobal.VERSION, Resfunccode = 0 });
+                BlueShellWebRequestReply wr = await WebCommunicate(new BlueShellWebRequestReply() { Cmdmsg = "CmdGetVersion", Argstringresult = BlueShellGlobal.VERSION, Resfunccode = 0 }, ct);
                 // The new version is recorded only when the server returns a positive code other
                 // than success together with a version string.
                 if (wr.Resfunccode != BlueErrors.ERROR_SUCCESS && wr.Resfunccode>0 && wr.Argstringresult!=null)
@@ -131,6 +164,12 @@
                 BleTerminal("Update Check: " + wr.Argstringresult);
                 return BlueErrors.ERROR_SUCCESS;
             }
+            // A stop requested through the token is passed on to DoWork; an HttpClient timeout is
+            // not requested and still counts as a failure below.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 BleTerminal("Update Check failed: " + ex.Message);
@@ -138,7 +177,7 @@
             }
         }
 
-        internal async Task<int> GetPin(string[] cparams)
+        internal async Task<int> GetPin(string[] cparams, CancellationToken ct = default)
         {
             getPinResult = "";
             // Needs exactly three tokens: the command, the MAC, and one further value; the last
@@ -149,13 +188,18 @@
             try
             {
                 BleTerminal("Generate PIN for MAC:"+cparams[1]);
-                BlueShellWebRequestReply wr = await WebCommunicate(new BlueShellWebRequestReply() { Cmdmsg = "CmdGetPin", Argstringresult = cparams[1]+" "+cparams[2], Resfunccode = 0 });
+                BlueShellWebRequestReply wr = await WebCommunicate(new BlueShellWebRequestReply() { Cmdmsg = "CmdGetPin", Argstringresult = cparams[1]+" "+cparams[2], Resfunccode = 0 }, ct);
                 BleTerminal("PIN: " + wr.Argstringresult+"(Result:" + wr.Resfunccode.ToString()+")");
                 if (wr.Argstringresult!=null)
                     getPinResult = wr.Argstringresult;
 
                 return BlueErrors.ERROR_SUCCESS;
             }
+            // A requested stop leaves getPinResult empty and is passed on to DoWork.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 BleTerminal("Generate PIN failed: " + ex.Message);
@@ -163,15 +207,20 @@
             }
         }
 
-        internal static async Task<int> WebSleep(int sec)
+        internal static async Task<int> WebSleep(int sec, CancellationToken ct = default)
         {
             try
             {
                 BleTerminal("WebSleep: " + sec.ToString() + " sec");
-                _ = await WebCommunicate(new BlueShellWebRequestReply() { Cmdmsg = "CmdSleep", Argstringresult = sec.ToString(), Resfunccode = 0 });
+                _ = await WebCommunicate(new BlueShellWebRequestReply() { Cmdmsg = "CmdSleep", Argstringresult = sec.ToString(), Resfunccode = 0 }, ct);
                 BleTerminal("Sleep OK");
                 return BlueErrors.ERROR_SUCCESS;
             }
+            // Cancelling drops the request while the server still sleeps; DoWork reports the stop.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 BleTerminal("Sleep: " + ex.Message);
@@ -185,7 +234,9 @@
         /// the UI.
         /// </summary>
         void BackgroundWebCom_DoWork(object? sender, DoWorkEventArgs e)
-        {            
+        {
+            // Taken before the try so the catch can tell a requested stop from a failure.
+            CancellationToken ct = workerCts?.Token ?? CancellationToken.None;
             try
             {
                 int ret;
@@ -195,14 +246,17 @@
                 {
                     BleTerminal("WebWorker: '"+ arg+"'");
                 }
+                // A cancel that arrives before the thread gets here ends the command without any
+                // web request, whatever the command is.
+                ct.ThrowIfCancellationRequested();
 
                 switch (cparams[0])
                 {
                     case "!updatecheck":
-                        ret = UpdateChecker().Result;
+                        ret = UpdateChecker(ct).Result;
                         break;
                     case "!getpin":
-                        ret = GetPin(cparams).Result;
+                        ret = GetPin(cparams, ct).Result;
                         break;
                     case "!sl":
                     case "!sleep":
@@ -213,7 +267,7 @@
                         _ = int.TryParse(cparams[1], out int msec);
                         if (msec > 0)
                             WorkerTimeleft = msec;
-                        ret = WebSleep(msec / 1000).Result;
+                        ret = WebSleep(msec / 1000, ct).Result;
                         break;
 
                     default:
@@ -230,6 +284,14 @@
                 WorkerTimeleft = 0;
                 WorkerResult = ret;
             }
+            // .Result wraps a helper's OperationCanceledException in an AggregateException, while
+            // the early check throws it directly; both count only if the stop was requested.
+            catch (Exception ex) when (ct.IsCancellationRequested && (ex is OperationCanceledException || ex.InnerException is OperationCanceledException))
+            {
+                BleTerminal("WebWorker CANCELLED");
+                WorkerTimeleft = 0;
+                WorkerResult = WEBWORKER_CANCELLED;
+            }
             catch (Exception ex)
             {
                 string txt = ex.Message;
